When front titles (前言、引言) are normalised, the log says too little to explain the outcome. A numbering failure is put down to "no numbering, normal" whatever the exception was, with no paragraph given. A failure that stops the pass does not say where it stopped. The summary claims tabs and numbering were removed even when neither happened, and is absent when nothing matched. The log should show which paragraphs were handled and why, where and in what step a failure occurred, and an honest closing summary for every pass over a document. Edits to the document and the returned count must stay the same.

The pass walks the document by paragraph index, decides whether each paragraph is a front title, deletes leading tabs through a separate range and then calls RemoveNumbers. What it leaves in the log is thin. There is one line if RemoveNumbers throws, one line if something escapes to the outer catch, and one summary when the count is above zero. None of these carries a paragraph index, so someone with a long document and an unexpected result has nothing to search for.

The inner message is the worst of the three, because it states a cause it cannot know. Whatever RemoveNumbers throws, the text says the paragraph had no numbering to begin with and that this is normal. A protected range or a busy Word instance would be filed under the same reassuring words. It also carries a fixed source position, WordBridge.cs:7938, which is the same for every paragraph and says nothing about the document. I want that line to report the paragraph, the exception type and the message, and to say only that the failure was ignored.

The summary has a related flaw. The counter goes up even when there were no tabs or RemoveNumbers threw, as the comment beside it says, yet the summary reads as though tabs and numbering were taken off every counted paragraph. It is also written after an outer failure, so a pass that breaks off halfway through still ends with a line that sounds like success. And with a count of zero there is no summary, so a pass that found nothing looks the same as one that never ran.

To fix this I keep a few local values next to the counter: the total, the current index, the current step, how many matches came from the style, how many tabs were deleted in how many paragraphs, how many numbering failures there were, and whether the pass was cut short. They have to live outside the try block, because the loop variable and the paragraph count are out of scope in the outer catch and in the summary. An inner try around each step would also locate the failure, but it would tempt the loop to carry on after an error that stops it today, and that changes what happens to the document. A step name read by the existing catch leaves the control flow alone.

Each handled paragraph also gets its own line with its index, whether the style or the text qualified it, the style name and the number of leading tabs. The distinction matters because a text match can pick up a paragraph nobody formatted as a title, and that is the first thing to check when a numbering disappears unexpectedly. I log the style name but not the paragraph text, since the index is enough to find the paragraph. Front titles should be rare in a document, so the extra volume is probably negligible.

Take a document of 40 paragraphs where only paragraph 3 qualifies, through its text, with style 正文 and two leading tabs, and where RemoveNumbers throws. Today the log gets the "no numbering" line and then a summary of 1 paragraph with tabs and numbering removed. With the new lines it gets a numbering failure for 第 3/40 段 with the exception type, then a line saying that 3/40 matched by text with 2 tabs, then a summary showing 1 handled, 0 by style, 1 by text, 2 tabs in 1 paragraph and 1 numbering failure. The method returns 1 in both cases.

Now suppose deleting the tabs throws at paragraph 7 of those 40, after one title has been handled. Today the outer line holds only the exception message, followed by the success summary for 1 paragraph. Afterwards the outer line names 7/40 and the step 删除前导制表符, and the closing line says 中断 rather than 完成. The tab counters move only after Delete returns, so the failed deletion is not counted as done.

Two boundaries deserve care. If reading the paragraph count itself throws, index and total are both still 0 and the step is 读取段落总数, so 0/0 reads sensibly. A null document returns before any of this and stays silent, which I leave alone because no pass takes place. The wording of the existing messages does change, so anything that searches the log for the old summary text would need adjusting; that still has to be checked.

A test should use a fake document and pin the returned counts for a clean pass, a RemoveNumbers failure and a mid-pass failure, since those must not move. On the log side it should check that a pass with no matches writes one closing line with zeros, that an ignored numbering failure names the right index, and that an interrupted pass never reports completion.

@@ -19,15 +19,28 @@
         {
             if (doc == null) return 0;
             int converted = 0;
+            // For the log only: none of these changes what is edited or returned.
+            int total = 0;
+            int current = 0;
+            string step = "读取段落总数";
+            int byStyle = 0;
+            int tabParagraphs = 0;
+            int tabsRemoved = 0;
+            int numberFailures = 0;
+            bool aborted = false;
             try
             {
                 // The count is read once; deleting tabs removes characters, not paragraphs, so
                 // later indices stay valid.
                 int pc = doc.Paragraphs.Count;
+                total = pc;
                 for (int i = 1; i <= pc; i++)
                 {
+                    current = i;
+                    step = "读取段落";
                     string style = GetParagraphStyle(doc, i);
                     bool isFront = style.IndexOf("前言、引言标题", StringComparison.Ordinal) >= 0;
+                    bool matchedByStyle = isFront;
                     if (!isFront)
                     {
                         string t = GetParagraphText(doc, i).Replace("\r", string.Empty).Trim();
@@ -50,29 +63,45 @@
                     {
                         // A fresh range is narrowed to the tab prefix (e.g. "\t\t前言\r" gives Start
                         // to Start+2), leaving `range` spanning the paragraph for RemoveNumbers.
+                        step = "删除前导制表符";
                         dynamic prefix = doc.Paragraphs[i].Range;
                         prefix.SetRange(prefix.Start, prefix.Start + leadTabs);
                         prefix.Delete();
+                        tabParagraphs++;
+                        tabsRemoved += leadTabs;
                     }
 
                     try
                     {
                         range.ListFormat.RemoveNumbers();
                     }
-                    catch (Exception ex) { Diag.Log("静默忽略 [WordBridge.cs:7938 本来就没有编号（正常情况）——忽略]：" + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        // Ignored, but no cause is assumed: the exception itself is reported.
+                        numberFailures++;
+                        Diag.Log("WordBridge：第 " + i + "/" + pc + " 段清除编号失败，已忽略："
+                            + ex.GetType().Name + "：" + ex.Message);
+                    }
                     // Counted even when there were no tabs or RemoveNumbers threw.
                     converted++;
+                    if (matchedByStyle) byStyle++;
+                    Diag.Log("WordBridge：第 " + i + "/" + pc + " 段按" + (matchedByStyle ? "样式" : "文本")
+                        + "匹配为前言/引言标题（样式「" + style + "」），前导制表符 " + leadTabs + " 个");
                 }
             }
             catch (System.Exception ex)
             {
                 // An outer failure still returns the count reached so far.
-                Diag.Log("WordBridge：规范化前言/引言标题失败：" + ex.Message);
+                aborted = true;
+                Diag.Log("WordBridge：规范化前言/引言标题失败（第 " + current + "/" + total + " 段，步骤：" + step + "）："
+                    + ex.GetType().Name + "：" + ex.Message);
             }
-            if (converted > 0)
-            {
-                Diag.Log("WordBridge：已规范化前言/引言标题 " + converted + " 段（去前导制表符与编号）");
-            }
+            // Written even when nothing matched, so that "no title found" differs from "never ran".
+            Diag.Log("WordBridge：前言/引言标题规范化" + (aborted ? "中断" : "完成")
+                + "：全文 " + total + " 段，处理 " + converted + " 段（按样式 " + byStyle
+                + "，按文本 " + (converted - byStyle) + "）；"
+                + "删除前导制表符 " + tabsRemoved + " 个（" + tabParagraphs + " 段）；"
+                + "清除编号失败 " + numberFailures + " 段");
             return converted;
         }
     }
